The fixed asset change dialog saves whatever it is given and reports problems only through whatever error the database or the framework raises. An empty or non-numeric 原值 surfaces as a raw format error after a transaction has already been opened. Negative values and blank card numbers or names are accepted, and so are card numbers that already exist. A reduction with no card chosen fails with a null reference. Nothing stops a reduction dated before the card was entered, and modify mode saves without any check at all. Every input should be checked before anything is written, with a clear message and the cursor placed on the field at fault.

The save handler trusts the form almost entirely. For a new 增加 record, the only guard is a single check that `cboType` and `cboDept` have a selected value. After that it opens a `SqlConnection`, begins a transaction and calls `decimal.Parse(txtValue.Text.Trim())`. When that text is empty or not a number, the parse throws inside the transaction, the inner catch rolls back, and the outer catch shows the framework's message under the title "Error". The user learns that some input string had the wrong format, but not which field, and focus is not moved there. `double.Parse` on `txtWorkTotal` behaves the same way. Both parses accept negative numbers without complaint, so a card with a value of -5 goes straight into `fa_Cards`.

The text fields have no checks either. An empty `txtCardNum` or `txtAssetName` is inserted as an empty string. A card number that already exists in the same account and exam is inserted as a second card, because nothing looks for it first. The card list and the depreciation run would then show two cards with one number. That is a real bookkeeping error in an exam system that scores these entries.

The reduction path has its own gaps. When no card is selected, for example because the account has no active cards and `cboCard` is empty, `cboCard.SelectedItem` is null. The cast to `DataRowView` then yields null, and indexing it with "dblValue" throws a NullReferenceException inside the transaction. The reason is never required, although the reduction form asks for one. The change date can also fall before the card's input date, which makes no sense for a reduction and would probably confuse any later depreciation or period logic.

Modify mode skips every check. It sends `cboWay.SelectedValue` straight into a `SqlParameter`. If no way is selected that value is null, not `DBNull`, and the command fails with a missing-parameter error. Modify mode also accepts an empty reason and a date earlier than the card's input date.

I want all of this handled in one place that runs before any database write. The place should know whether it is checking a new record or a modification, because in modify mode the card fields are disabled and are never saved. Checking them again there would be pointless. Worse, the duplicate card-number check would find the record's own card and reject it. So the check takes a flag for new records. The save handler calls it with false at the top of the modify branch, and with true where the old type/dept check stands. That check moves into the new routine with its message "请选择类别和部门。" unchanged, and focus goes to whichever of the two combos is empty.

To report a failure I keep the file's existing style: throw an `ApplicationException` and let the outer catch in `btnSave_Click` show it. The dialog then stays open exactly as it does today. A small helper focuses the offending control first and then throws. I considered a boolean-returning validator that shows its own MessageBox. That would duplicate the message box code and break the single error path the handler already has, so I prefer the throw.

The checks follow the order of the fields on each form, except that the duplicate card-number check runs last, after value and work total. For 增加 the order is card number, asset name, type, department, way, then value and work total. For reduction it is card, way, date against the card's input date, then reason. The value must parse as a decimal greater than zero. The work total must parse as a double that is not negative, because zero is the documented default for cards not using 工作量法. The parsed numbers go into two new fields, `_Value` and `_WorkTotal`. The insert then uses them directly instead of parsing the text a second time inside the transaction, and the comment there that describes `decimal.Parse` throwing becomes false and has to be replaced. The doc comment on `InitializeComponent` says `double.Parse` succeeds when `txtWorkTotal` is left at "0". It should now say that "0" passes the non-negative check.

The duplicate check runs `select count(*) ... where cCardNum=@num and c_accid=@accid and c_eid=@eid` through `DbObject.GetDataSetEx`, which the form already uses for its lookups. I deliberately count reduced cards too, because a card number identifies a card for its whole life, even after `c_status` is set to 0. I could run this query inside the transaction to close the gap between check and insert. But this is a single-user exam dialog, and the check's purpose is a clear message, not a hard guarantee. Running it before the connection opens keeps every validation failure away from the transaction.

For the date comparison the routine needs the card's input date. The card combo's query already carries `dblValue` as an extra column beside `id` and `Name`, and `Bind` does not mind extra columns. I add `dInputDate` to that query the same way. The routine reads it from the selected `DataRowView`, skips the check when the value is `DBNull`, and compares dates only, since the saved change date is `dtpDate.Value.Date`. In modify mode for a reduction the combo still lists the already reduced card, through the `id=@card` condition, so the date check works there too.

For 增加 in modify mode only the way is checked. The reason box is not on that form, and the date of an addition has no earlier bound I can derive here. The validation does not require a reason for additions, so `txtReason` stays as it is on that form.

Here are a few inputs under the present and the new lines. A new addition with 原值 "abc" currently opens a connection, inserts nothing, rolls back and shows the framework's format message. Under the new lines it shows "原值必须是大于零的数字。" with the cursor in `txtValue`, and no connection is opened. A new addition with card number "A001", when "A001" already exists for the account and exam, currently creates a second card and a second change row. Under the new lines it shows "卡片编号 A001 已存在。" and focuses `txtCardNum`. A reduction dated 2020-01-01 against a card entered on 2020-03-15 is accepted today. Under the new lines it shows "减少日期不能早于卡片录入日期 2020-03-15。" and focuses the date picker.

Nothing a caller relies on changes. The constructor signature, the form's controls and names, and the transaction's SQL are untouched. Valid input produces the same rows as before, including the reduction value taken from the card's `dblValue`. The only visible differences are the new messages, and that invalid input is now refused where it was stored or failed obscurely before.

Tests should pin down each message and the focused control. That covers an empty card number, a non-numeric value, a zero value, a negative work total, a duplicate card number, a reduction with an empty card list, a reduction with an empty reason, and a reduction dated before the card. Each case should leave the dialog open and write no row. The default work total of "0" must still save. A modify of an existing reduction with an unchanged date must also still save, which shows that the card fields are not rechecked against themselves.

@@ -28,6 +28,11 @@
         /// modify mode updates.
         /// </summary>
         private string _CurrentID;
+        /// <summary>
+        /// 原值与工作总量，由保存前的检查解析并写入，新增增加时插入卡片使用
+        /// </summary>
+        private decimal _Value;
+        private double _WorkTotal;
 
         private TextBox txtCardNum;
         private TextBox txtAssetName;
@@ -86,8 +91,8 @@
                 }
                 else
                 {
-                    // 浏览、修改时列出该变动的卡片（已减少）
-                    Bind(cboCard, "select id,cCardNum+' '+cAssetName as Name,dblValue from fa_Cards where (c_status=1 or id=@card)",
+                    // 浏览、修改时列出该变动的卡片（已减少）；dInputDate 供保存前检查减少日期
+                    Bind(cboCard, "select id,cCardNum+' '+cAssetName as Name,dblValue,dInputDate from fa_Cards where (c_status=1 or id=@card)",
                         new SqlParameter("@card", row == null ? 0 : row["iCardID"]),
                         new SqlParameter("@accid", _CurrentAccountID), new SqlParameter("@eid", _CurrentExamID));
                 }
@@ -132,14 +137,16 @@
                 // Modify mode updates the change record alone and never touches the card.
                 if (_FormType == CapitalAssetsFormType.修改)
                 {
+                    ValidateInput(false);
                     DbObject.ExecSql("update fa_AssetChange set iWayID=@way,dChangeDate=@date,cReason=@reason where id=@id",
                         new SqlParameter("@way", cboWay.SelectedValue), new SqlParameter("@date", dtpDate.Value.Date),
                         new SqlParameter("@reason", txtReason.Text.Trim()), new SqlParameter("@id", _CurrentID));
                     Close();
                     return;
                 }
-                if (_ChangeType == CapitalAssetsChangeType.增加 && (cboType.SelectedValue == null || cboDept.SelectedValue == null))
-                    throw new ApplicationException("请选择类别和部门。");
+                // Every input is checked before the connection opens, so a failed check never
+                // starts a transaction.
+                ValidateInput(true);
                 using (SqlConnection conn = new SqlConnection(DbObject._ConnectionString))
                 {
                     conn.Open();
@@ -149,16 +156,15 @@
                         object card, value;
                         if (_ChangeType == CapitalAssetsChangeType.增加)
                         {
-                            // decimal.Parse throws on empty or non-numeric text. The exception
-                            // reaches the catch below, which rolls back, and the outer handler
-                            // shows it while the dialog stays open.
-                            value = decimal.Parse(txtValue.Text.Trim());
+                            // The value and work total were parsed and checked by ValidateInput
+                            // before the connection opened.
+                            value = _Value;
                             DbObject.ExecSql(conn, trans, @"insert fa_Cards(cCardNum,cAssetName,iTypeID,iDepID,dInputDate,dblValue,dblWorkTotal,c_accid,c_eid)
                                 values(@num,@name,@type,@dept,@date,@value,@total,@accid,@eid)",
                                 new SqlParameter("@num", txtCardNum.Text.Trim()), new SqlParameter("@name", txtAssetName.Text.Trim()),
                                 new SqlParameter("@type", cboType.SelectedValue), new SqlParameter("@dept", cboDept.SelectedValue),
                                 new SqlParameter("@date", dtpDate.Value.Date), new SqlParameter("@value", value),
-                                new SqlParameter("@total", double.Parse(txtWorkTotal.Text.Trim())),
+                                new SqlParameter("@total", _WorkTotal),
                                 new SqlParameter("@accid", _CurrentAccountID), new SqlParameter("@eid", _CurrentExamID));
                             // The new card's id is read as the largest id for this account and
                             // exam, inside the same transaction and right after the insert.
@@ -201,6 +207,63 @@
             }
         }
 
+        /// <summary>
+        /// 保存前检查录入项：isNew 为新增时检查卡片各项（修改时卡片项已锁定，不再检查）。
+        /// 不通过时定位到出错的控件并抛出说明，由 btnSave_Click 显示，窗口保持打开
+        /// </summary>
+        private void ValidateInput(bool isNew)
+        {
+            bool add = _ChangeType == CapitalAssetsChangeType.增加;
+            if (isNew && add)
+            {
+                if (txtCardNum.Text.Trim().Length == 0)
+                    Fail(txtCardNum, "请输入卡片编号。");
+                if (txtAssetName.Text.Trim().Length == 0)
+                    Fail(txtAssetName, "请输入资产名称。");
+                if (cboType.SelectedValue == null)
+                    Fail(cboType, "请选择类别和部门。");
+                if (cboDept.SelectedValue == null)
+                    Fail(cboDept, "请选择类别和部门。");
+            }
+            if (isNew && !add && cboCard.SelectedItem == null)
+                Fail(cboCard, "请选择要减少的卡片。");
+            if (cboWay.SelectedValue == null)
+                Fail(cboWay, add ? "请选择增加方式。" : "请选择减少方式。");
+            if (!add)
+            {
+                // 减少日期不得早于卡片录入日期，只比较日期部分
+                DataRowView card = (DataRowView)cboCard.SelectedItem;
+                if (card != null && card["dInputDate"] != DBNull.Value)
+                {
+                    DateTime input = Convert.ToDateTime(card["dInputDate"]).Date;
+                    if (dtpDate.Value.Date < input)
+                        Fail(dtpDate, "减少日期不能早于卡片录入日期 " + input.ToString("yyyy-MM-dd") + "。");
+                }
+                if (txtReason.Text.Trim().Length == 0)
+                    Fail(txtReason, "请输入减少原因。");
+            }
+            if (!isNew || !add) return;
+            if (!decimal.TryParse(txtValue.Text.Trim(), out _Value) || _Value <= 0)
+                Fail(txtValue, "原值必须是大于零的数字。");
+            if (!double.TryParse(txtWorkTotal.Text.Trim(), out _WorkTotal) || _WorkTotal < 0)
+                Fail(txtWorkTotal, "工作总量必须是不小于零的数字。");
+            // 卡片编号在当前账套与考试内唯一，已减少的卡片同样占用编号
+            string num = txtCardNum.Text.Trim();
+            DataSetEx ds = DbObject.GetDataSetEx("select count(*) as n from fa_Cards where cCardNum=@num and c_accid=@accid and c_eid=@eid",
+                new SqlParameter("@num", num), new SqlParameter("@accid", _CurrentAccountID), new SqlParameter("@eid", _CurrentExamID));
+            if (Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0)
+                Fail(txtCardNum, "卡片编号 " + num + " 已存在。");
+        }
+
+        /// <summary>
+        /// 定位到出错的控件并抛出说明
+        /// </summary>
+        private void Fail(Control c, string message)
+        {
+            c.Focus();
+            throw new ApplicationException(message);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -210,8 +273,8 @@
         /// Only the controls in the inputs array are added to the form, each with a caption label
         /// at the same index. Rows start at 20 and are 32 pixels apart, so 8 inputs end at top 276,
         /// with the buttons at 288 and a client height of 332; 4 inputs give 148, 160 and 204.
-        /// txtWorkTotal defaults to "0", so double.Parse succeeds if the field is left alone, and
-        /// depreciation skips such a card when its method is 工作量法.
+        /// txtWorkTotal defaults to "0", which passes the non-negative check if the field is left
+        /// alone, and depreciation skips such a card when its method is 工作量法.
         /// </summary>
         private void InitializeComponent()
         {
